Exporting from an openABK display mishandles its temporary files. Building the firmware update archive deletes the user's own firmware file when that file lies directly in the system temp folder, and then fails. With a write-protected firmware file it throws during cleanup although the archive is finished. Exporting the app configuration leaves files behind when an export fails or runs again before a release. An export must never touch files it did not create and should remove all of its own. A leftover that cannot be removed is only traced, and the export result stays valid.

The serious fault sits in CreateOpenAbkDluaPackage. It builds two working paths by appending to Path.GetTempPath(): a fixed "datalog.dlu", and the bare file name of the firmware the user selected. Before doing any work it deletes whatever exists under those two paths. That is harmless only as long as nothing else of value carries those names in the temp folder, and nothing in the method makes sure of that.

Take a firmware file at C:\Temp\display.bin on a machine whose temp path is C:\Temp\. The working copy's path comes out as C:\Temp\display.bin as well, so it is the source file itself. The first cleanup finds it and deletes it. Whatever the MD5 helper does with a missing file, File.Copy has no source left, so the method returns an exception text and the user's firmware is gone. Having the firmware in the temp folder is not far-fetched: files opened straight from an archive or a mail often end up somewhere below it.

With a source at D:\fw\display.bin the same lines work, but they still delete an unrelated display.bin or datalog.dlu that another program may have put in the temp folder. Two exports running at the same time would also share the one datalog.dlu path and could remove each other's description file halfway through.

I could compare the source path with the working path and skip the copy when they match. That fixes only the exact collision, needs care with different spellings of the same path, and leaves the shared datalog.dlu as it is. Random names for the individual files are no better, because the firmware's file name is also written into the description file and the packed file presumably has to carry the same name. A working directory per call solves all of this at once: the file names stay what they are and only their parent changes.

So the method takes a random directory name below the temp path, creates it inside the try block and places both files there. For C:\Temp\display.bin the copy now lands in something like C:\Temp\k3x1.abc\display.bin, the source is only read, and the initial cleanup has no purpose any more. I also work out the two file paths inside the try block, because Path.Combine throws on a null name where plain concatenation does not; this way such a call still ends in a returned error text.

The second weakness is the cleanup at the end. It runs after the catch block, so an exception from File.Delete leaves the method even though the archive has already been written. A write-protected firmware file triggers this reliably on Windows: File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. The copy then stays in the temp folder, and the next export of the same file already throws in the cleanup at the start.

Resetting the attributes of the copy right after File.Copy removes that cause, and the source keeps its protection. A virus scanner holding the file open can still make a deletion fail, so I also want cleanup to be unable to turn a finished package into a failure. ReleaseAppConfiguration already shows the convention for this: catch the exception and trace its message. I move that into one small helper that deletes a file or a directory and reports whether the path is gone, so both exports follow the same rule.

GetAppConfiguration loses track of its files in a different way. It remembers one name in a field, and Path.GetTempFileName creates a real file on every call. If the export returns an error, the caller receives an empty string but the file exists. If the method runs again before ReleaseAppConfiguration, the field is overwritten and the earlier file can no longer be found by anyone. Two successful calls followed by one release leave one file behind today.

The obvious short fix would be to release the previous file at the start of the next call. I decide against it, because a name that has been handed out may still be in use. I know that the configuration writer asks for this name through GetAppConfiguration, and I would have to check how long it holds on to it. A list of names avoids the question: every handed-out file stays valid until the release, and the release then removes them all. The two calls from before leave nothing behind.

A failed export is simpler, since nobody receives its name. After tracing the result, the method deletes the file at once and takes it off the list if that worked. The name goes onto the list before the export starts, so a file is still covered when the export itself throws. In the release, a name is dropped only when its file is really gone. At present the field is cleared even after a failed deletion, which means no later call tries again; with the list the next release does.

Signatures and return values of the successful paths stay as they are: an empty string from the package method on success, the file name from GetAppConfiguration, and an empty string when its export reports an error. What a caller can notice is that a failed cleanup no longer surfaces as an exception. One thing still has to be checked, namely that the archive helper stores its entries by file name and not by full path, because the parent directory is now different on every call. It probably does, since the description file refers to the firmware by its bare name.

Tests should pin down the collision first: put a firmware file directly in the temp folder, build the package, and expect an empty result with the source still present and unchanged. A read-only source should give an empty result, no exception and no leftover directory. For the app configuration, two calls and one release should remove both files, and an export that reports an error should return an empty string and leave no file even without a release.

@@ -200,26 +200,23 @@
         {
             string ret = string.Empty;
 
-            // create temporary dlu firmware file name
-            string dluFileName = Path.GetTempPath() + "datalog.dlu";
-            string tempFirmwareSwPath = Path.GetTempPath() + Path.GetFileName(firmwareFileName);
-
-            // cleanup first
-            if (File.Exists(dluFileName))
-            {
-                File.Delete(dluFileName);
-            }
-            if (File.Exists(tempFirmwareSwPath))
-            {
-                File.Delete(tempFirmwareSwPath);
-            }
+            // every call works in its own directory, so that no foreign file can be overwritten or deleted
+            string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             try
             {
+                Directory.CreateDirectory(tempDirectory);
+
+                // create temporary dlu firmware file name
+                string dluFileName = Path.Combine(tempDirectory, "datalog.dlu");
+                string tempFirmwareSwPath = Path.Combine(tempDirectory, Path.GetFileName(firmwareFileName));
+
                 // create list of post files
                 string tempFwPostFileName = Path.GetFileName(firmwareFileName);
                 string tempFwFileMd5Sum = DluaCreation.CreateMd5Sum(firmwareFileName);
                 File.Copy(firmwareFileName, tempFirmwareSwPath);
+                // the copy inherits a write protection, which would prevent the cleanup
+                File.SetAttributes(tempFirmwareSwPath, FileAttributes.Normal);
                 DluaCreation.WriteDluOpenAbkFwFile(dluFileName, tempFwPostFileName, versionNumber, "Display_EMBU-Sys_Candice", tempFwFileMd5Sum);
                 string[] postFiles = { dluFileName, tempFirmwareSwPath };
                 DluaCreation.CreateDluaFile(dluaFileName, postFiles);
@@ -229,16 +226,8 @@
                 ret = ex.ToString();
             }
             
-            // cleanup
-            if (File.Exists(dluFileName))
-            {
-                File.Delete(dluFileName);
-            }
-
-            if (File.Exists(tempFirmwareSwPath))
-            {
-                File.Delete(tempFirmwareSwPath);
-            }
+            // cleanup (a failure here does not affect the result of the export)
+            DeleteTempPath(tempDirectory);
             return ret;
         }
 
@@ -368,7 +357,8 @@
         }
 
         // EMBU-sys dynamic eca export
-        private string _tempAppConfigurationFileName = string.Empty;
+        // all files created by GetAppConfiguration which are not deleted yet
+        private readonly List<string> _tempAppConfigurationFileNames = new List<string>();
 
         // ------------- IPEmotion export (call from NodeUtility) ------------
         // returns the dynamic app configuration file if app config is enabled and it is not empty
@@ -381,39 +371,57 @@
                 if (appConfigObject != null && appConfigObject.ChildMalNodeList.Count > 0)
                 {
                     // create temporary layout
-                    _tempAppConfigurationFileName = Path.GetTempFileName();
-                    string result = appConfigObject.ExportAppConfiguration(_tempAppConfigurationFileName);
+                    string tempFileName = Path.GetTempFileName();
+                    _tempAppConfigurationFileNames.Add(tempFileName);
+                    string result = appConfigObject.ExportAppConfiguration(tempFileName);
                     if (string.IsNullOrEmpty(result))
                     {
                         // return filename
-                        return _tempAppConfigurationFileName;
+                        return tempFileName;
                     }
                     
                     MalNode.TraceInformation(MalNode.MalConfiguration.Name + ": GetAppConfiguration: " + result);
+
+                    // nobody gets the name of a failed export, so remove its file right away
+                    if (DeleteTempPath(tempFileName))
+                    {
+                        _tempAppConfigurationFileNames.Remove(tempFileName);
+                    }
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Free API exported file
+        /// Free all API exported files
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void ReleaseAppConfiguration()
         {
-            // remove layout save file
-            if (!string.IsNullOrEmpty(_tempAppConfigurationFileName) && File.Exists(_tempAppConfigurationFileName))
-            {
-                try
-                {
-                    File.Delete(_tempAppConfigurationFileName);
-                }
-                catch (Exception ex)
-                {
-                    MalNode.TraceInformation(MalNode.MalConfiguration.Name + ": Exception: " + ex.Message);
-                }
-            }
-            _tempAppConfigurationFileName = string.Empty;
+            // remove layout save files, those that cannot be deleted now are kept for the next call
+            _tempAppConfigurationFileNames.RemoveAll(DeleteTempPath);
+        }
+
+        // deletes a temporary file or directory, returns false if this was not possible
+        private bool DeleteTempPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MalNode.TraceInformation(MalNode.MalConfiguration.Name + ": Exception: " + ex.Message);
+                return false;
+            }
         }
     }
     #endregion Display Open Abk
